The workflow permission checks fail for visitors who are not signed in. On a site that permits anonymous access, asking whether an action may be run, or whether a list field may be shown or edited, ends in a NullReferenceException, even where the state XML sets no restriction at all. Such a visitor should get an ordinary answer: whatever is open to everyone is open to them too, and an Allow list that names particular logins or groups refuses them. The per-list field permissions should follow the same rule. Results for signed-in users must stay exactly as they are.

IsAllowed, GetListFieldPermissions, isListFieldDisplayAllowed and isListFieldEditAllowed all start in the same way. Each creates an empty userGroups list, adds SPContext.Current.Web.CurrentUser.LoginName, and then loops over CurrentUser.Groups to add every group name. SharePoint returns null from SPWeb.CurrentUser when the request is anonymous, so reading LoginName throws on the first Add. This happens before any of the four methods has even loaded the state XML.

That contradicts what the methods promise. The summary of IsAllowed says that an empty Allow list admits everyone, and the summary of the edit check says that it treats an empty Allow list the same way. For an anonymous visitor neither statement holds, because the identity lookup fails before the lists are read. The rule itself is sound. What breaks is the assumption that there is always a user to take names from.

Take an action whose Allow and Disallow are both empty, checked for an anonymous request. Under the present lines CurrentUser is null, LoginName throws a NullReferenceException, and the caller gets no answer. Under the new lines the candidate list has zero entries, the empty Allow list admits everyone, and the answer is true. If Allow holds "Editors", the present lines throw just the same, while the new ones have no name to compare with that entry, so the answer is false.

For a signed-in account DOM\user1 that belongs to Editors and Owners, the list today holds three strings: the login, then "Editors", then "Owners". The new helper, GetCurrentUserNames, builds the same three in the same order from the same user object, so every comparison made with them comes out as before. The only new behaviour is for a null user, where the list comes back empty.

I considered putting a placeholder into the list for anonymous visitors, such as an empty string, so that it always has at least one entry. That would be wrong here. ListsName splits on ';', ',' and line breaks and compares each trimmed piece, so "Editors;" yields "Editors" and an empty piece. An empty placeholder would match that trailing piece and admit the visitor to something meant for Editors. An empty list cannot match anything, which is exactly what someone with no login and no groups should get.

I also considered returning false at once when there is no user. That is simple, but it would refuse things that the state XML leaves open to everyone, and the documented rule would still be untrue for these visitors. Letting the ordinary Allow and Disallow evaluation run on an empty list keeps one rule for all callers. One consequence is worth stating: a Disallow list can never match an anonymous visitor, so something with an empty Allow and only "Interns" in Disallow is open to them, as it is to any signed-in person outside Interns.

Since the same name gathering stands in four places, I prefer one private static helper next to ListsName to four separate null checks. The two belong together: one produces the candidate names and the other tests a name against a list. In isListFieldDisplayAllowed and isListFieldEditAllowed the counter cnt1 serves only that gathering loop, so it goes with it. GetListFieldPermissions keeps its counters, which probably drive its field loop. All public signatures stay as they are. A caller that swallows exceptions, as the action menu probably does, would now start offering unrestricted actions to anonymous visitors, which is the intended outcome.

Tests should cover all four methods with a null CurrentUser: no restriction gives a grant, and an Allow of "Editors" or "Editors;" gives a refusal. In GetListFieldPermissions the refusal probably relies on the flags of a new WBListFieldPermission starting as false, which still has to be checked. A signed-in user with two groups should be pinned as well, once matched by login and once by group name, together with a Disallow entry that overrides an Allow match.

@@ -341,22 +341,35 @@
         }
 
         /// <summary>
+        /// The names an Allow or Disallow entry can match: the current user's login name followed
+        /// by each of their group names. CurrentUser is null for an anonymous visitor, who gets an
+        /// empty list and so matches no entry.
+        /// </summary>
+        private static List<string> GetCurrentUserNames()
+        {
+            List<string> names = new List<string>();
+            SPUser user = SPContext.Current.Web.CurrentUser;
+            if (user != null)
+            {
+                names.Add(user.LoginName);
+                for (int i = 0; i < user.Groups.Count; i++)
+                {
+                    names.Add(user.Groups[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// An empty Allow list admits everyone; otherwise the user's login or one of their groups
         /// must appear in it. Disallow is then checked and overrides Allow, so a user in both Allow
         /// "Editors" and Disallow "Interns" is refused.
         /// </summary>
         public bool IsAllowed(string xmlToParse, string actionName)
         {
-            List<string> userGroups = new List<string>();
+            // One list entry can match either a single account or a whole group.
+            List<string> userGroups = GetCurrentUserNames();
             int cnt = 0;
-
-            // The candidate names are the login name followed by each group name of the current
-            // web's user, so one list entry can match either a single account or a whole group.
-            userGroups.Add(SPContext.Current.Web.CurrentUser.LoginName);
-            for (cnt = 0; cnt < SPContext.Current.Web.CurrentUser.Groups.Count; cnt++)
-            {
-                userGroups.Add(SPContext.Current.Web.CurrentUser.Groups[cnt].Name);
-            }
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -415,15 +428,9 @@
         {
             List<WBListFieldPermission> listFieldPermissions = new List<WBListFieldPermission>();
 
-            List<string> userGroups = new List<string>();
+            List<string> userGroups = GetCurrentUserNames();
             int cnt1 = 0;
             int cnt2 = 0;
-
-            userGroups.Add(SPContext.Current.Web.CurrentUser.LoginName);
-            for (cnt1 = 0; cnt1 < SPContext.Current.Web.CurrentUser.Groups.Count; cnt1++)
-            {
-                userGroups.Add(SPContext.Current.Web.CurrentUser.Groups[cnt1].Name);
-            }
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -520,14 +527,8 @@
         {
             bool result = false;
 
-            List<string> userGroups = new List<string>();
-            int cnt1 = 0;
+            List<string> userGroups = GetCurrentUserNames();
             int cnt2 = 0;
-            userGroups.Add(SPContext.Current.Web.CurrentUser.LoginName);
-            for (cnt1 = 0; cnt1 < SPContext.Current.Web.CurrentUser.Groups.Count; cnt1++)
-            {
-                userGroups.Add(SPContext.Current.Web.CurrentUser.Groups[cnt1].Name);
-            }
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -587,14 +588,8 @@
         {
             bool result = false;
 
-            List<string> userGroups = new List<string>();
-            int cnt1 = 0;
+            List<string> userGroups = GetCurrentUserNames();
             int cnt2 = 0;
-            userGroups.Add(SPContext.Current.Web.CurrentUser.LoginName);
-            for (cnt1 = 0; cnt1 < SPContext.Current.Web.CurrentUser.Groups.Count; cnt1++)
-            {
-                userGroups.Add(SPContext.Current.Web.CurrentUser.Groups[cnt1].Name);
-            }
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
